The gun reading gives the view's field and the gun's bounds in metres, but never says where the gun falls in the picture. Anyone checking whether a pose hangs off an edge has to project the box by hand, and a mesh reaching behind the near plane makes that easy to get wrong. When there are meshes, the reading should also state how much of the picture they cover, relative to its edges, or that none is in front. Existing lines keep their text and order.

The reading already holds everything needed to place the gun on screen: the `view` line has tanHalf, aspect and near, and the `bounds` line has the combined box in view space. What it lacks is the answer those numbers are mostly read for, namely whether the gun sits inside the picture. I want `Gun` to give that itself, as a `frame` line straight after `bounds`, with left, bottom, right and top, where -1 and 1 are the picture's edges.

The arithmetic is a perspective divide: y over depth times tanHalf, and x the same with aspect in the divisor as well. I project each mesh's box and join the results, instead of projecting the combined box. The combined box can pair the nearest depth of one mesh with the widest side of another, which claims more of the picture than the boxes really cover. The result is still the extent of boxes and not of the triangles inside them, so it can overstate a slanted mesh, but it rests on the same measurements as the rest of the reading.

Depth is the part that needs care. A held gun can probably have a stock or sleeve end behind the camera, and dividing by a negative depth flips the sign of the result. The boxes are square to the view, so cutting one at the near plane leaves another such box whose front has simply moved to near. Raising the front depth to at least near is therefore exact for the box, not an approximation. A box whose far side is at or behind near contributes nothing, and if that holds for every mesh the line reads `frame none`. For a box in front, the extremes lie on its front or back face, so two depths per mesh are enough.

Take a field of view of 90 degrees, so tanHalf is 1, with aspect 2, near 0.1 and one mesh from (-0.1, -0.4, 0.25) to (0.3, -0.1, 0.5). Today the reader gets `bounds -0.1 -0.4 0.25 0.3 -0.1 0.5 centre 0.1 -0.25 0.375` and has to work out the rest. With the change the next line is `frame -0.2 -1.6 0.6 -0.2`, which shows at once that the box runs past the bottom edge. The top value comes from the back face, since the front face gives only -0.4. If the same mesh starts at depth -0.1, its front counts as 0.1 and the line becomes `frame -0.5 -4 1.5 -0.2`.

Callers of `Gun` pass the same arguments as before and receive one more line whenever the mesh list is not empty. Each line opens with a word for its kind and `bounds` is already conditional, so a consumer probably looks lines up by that word. One that counts lines would still have to be checked. With no meshes the text is unchanged. The tangent now feeds both the `view` line and the projection, so I compute it once and the two cannot drift apart. The class summary says places are in metres, which is not true of the new numbers, so it has to name the exception.

A test should pin down the two worked examples, a mesh whose far side lies exactly at near giving `frame none`, and two meshes at different depths where projecting the combined box would give a wider answer. An empty list should produce no `frame` line at all.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A gun's rest as the look tools read it, as flat numbers: the item view, the gun in it, its bounds, the arms that
-/// hold it, the parts a motion names and the meshes it is measured by. Places are in the view, in metres; turns are
-/// quaternions x y z w; numbers use the invariant culture.
+/// hold it, the parts a motion names and the meshes it is measured by. Places are in the view, in metres; the frame is
+/// the part of the picture the gun's meshes cover, left bottom right top, with the picture's edges at -1 and 1; turns
+/// are quaternions x y z w; numbers use the invariant culture.
 /// </summary>
 internal static class InspectReadback
 {
@@ -22,10 +23,11 @@
     {
         var view = cam.transform;
         var toView = Quaternion.Inverse(Q(view.rotation));
+        var tanHalf = MathF.Tan(cam.fieldOfView * MathF.PI / 360f);
         var lines = new List<string>
         {
             $"gun {name} gear {gear} kind {kind ?? "unlisted"}",
-            $"view tanHalf {F(MathF.Tan(cam.fieldOfView * MathF.PI / 360f))} aspect {F(cam.aspect)} near {F(cam.nearClipPlane)}",
+            $"view tanHalf {F(tanHalf)} aspect {F(cam.aspect)} near {F(cam.nearClipPlane)}",
             $"at {P(N(view.InverseTransformPoint(item.position)))} turn {R(Quaternion.Normalize(toView * Q(item.rotation)))}",
         };
         if (meshes.Count > 0)
@@ -33,6 +35,7 @@
             var min = meshes.Select(m => m.min).Aggregate(Vector3.Min);
             var max = meshes.Select(m => m.max).Aggregate(Vector3.Max);
             lines.Add($"bounds {P(min)} {P(max)} centre {P((min + max) / 2f)}");
+            lines.Add("frame " + Frame(meshes, tanHalf, cam.aspect, cam.nearClipPlane));
         }
         lines.Add("grip " + gripLimb);
         lines.Add("off " + offLimb);
@@ -46,6 +49,26 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>The part of the picture the meshes' boxes cover, or none when no box reaches past the near plane.</summary>
+    private static string Frame(List<(Renderer renderer, Vector3 min, Vector3 max)> meshes, float tanHalf, float aspect, float near)
+    {
+        var low = new Vector3(float.PositiveInfinity);
+        var high = new Vector3(float.NegativeInfinity);
+        foreach (var (_, min, max) in meshes)
+        {
+            if (max.Z <= near)
+                continue;
+            // The boxes are square to the view: cut at the near plane each is still a box, widest on its front or back face.
+            foreach (var depth in new[] { MathF.Max(min.Z, near), max.Z })
+            {
+                var scale = new Vector3(1f / (depth * tanHalf * aspect), 1f / (depth * tanHalf), 0f);
+                low = Vector3.Min(low, min * scale);
+                high = Vector3.Max(high, max * scale);
+            }
+        }
+        return low.X > high.X ? "none" : $"{F(low.X)} {F(low.Y)} {F(high.X)} {F(high.Y)}";
+    }
+
     private static string F(float v) => v.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
     private static string P(Vector3 v) => $"{F(v.X)} {F(v.Y)} {F(v.Z)}";
     private static string R(Quaternion q) => $"{F(q.X)} {F(q.Y)} {F(q.Z)} {F(q.W)}";
